When the virtual file system adapter fails, the file or directory involved only ends up inside the message text, usually glued to a fixed prefix. Code that catches the error has to pick the path back out of that string to report it, retry or skip the file. The exception should be able to carry that name as a separate value, empty when none is given.

Today the exception type is a thin shell over ESecureBlackboxError. Every constructor forwards its arguments to the base constructor with the same parameter list, and the class keeps nothing of its own. The adapter throws it with the failing file name appended to SFileSystemOperationFailed, and sometimes with the adapter's open-failure text added after that. The path is therefore only available as part of a formatted message. A handler that wants it has to know the exact prefix and any trailing text. This concern belongs to this adapter's error type, not to the general base error, which is why I keep it here.

My plan is a private field, FFileName, exposed through a FileName property. I also add one constructor that takes the code, the message, the inner exception and the name, and chains to the existing base(AErrorCode, AMessage, InnerException) overload. Adding a name parameter to the existing shapes is not an option. (Int32, String, String) is already the one-parameter format overload, and (Int32, Int32, String, String) is already the supplementary form with a String Param1, so any such constructor would collide with or silently rebind existing calls. The four-argument form with an Exception in third position clashes with nothing. I also make the property settable. A thrower that uses one of the many format overloads can then attach the name afterwards without a matching name-taking overload for every combination. I keep the message as it is. The name is stored alongside the message, not inserted into it, so the message text callers see stays the same.

Null handling needs a choice. I normalise null to String.Empty in both the constructor and the setter, so FileName never returns null. Existing throws such as new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + FileName, ErrorCode) still bind to the (Int32, String, Int32) format overload. They produce the same message and now report FileName as "". The new constructor may receive a null InnerException. It passes that straight to the base overload, which probably accepts null as the standard Exception constructor does. This still has to be checked in ESecureBlackboxError, along with making sure it declares no FileName member of its own that this property would hide.

The header comment says the type adds no state and that every constructor passes its arguments on unchanged. The first part becomes false, so I reword it to mention the optional name and to say that the code, message and parameter arguments are what get forwarded. A test should throw through the new constructor and check FileName and the inner exception. It should set the property to null and expect an empty string, and check that an exception built with an existing overload reports an empty FileName.

For example, new EElVFSAdapterError(5, "Cannot open", ex, "/data/a.txt") gives FileName "/data/a.txt". Its message and inner exception come from the base constructor exactly as with (5, "Cannot open", ex). Under the present code the only way to learn "/data/a.txt" is to parse it out of the message. new EElVFSAdapterError(7, "x") gives FileName "", and setting FileName = null afterwards leaves it "".

@@ -1,6 +1,7 @@
 /*
- * Declares the exception type for virtual file system adapter failures. It adds no state or
- * behavior of its own. Each constructor passes its arguments unchanged to the ESecureBlackboxError
+ * Declares the exception type for virtual file system adapter failures. Its only state of its own
+ * is an optional name of the file or directory the failed operation concerned. Each constructor
+ * passes its code, message and parameter arguments unchanged to the ESecureBlackboxError
  * constructor with the same parameter list, so message building and error-code storage happen in
  * the base class.
  */
@@ -55,5 +56,28 @@
 		public EElVFSAdapterError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElVFSAdapterError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElVFSAdapterError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+		private String FFileName = String.Empty;
+
+		/// <summary>
+		/// Creates the error for a failed operation on AFileName. The code, message and causing
+		/// exception are passed to the base constructor unchanged; the name is kept separately so
+		/// handlers need not parse it out of the message text.
+		/// </summary>
+		public EElVFSAdapterError(Int32 AErrorCode, String AMessage, Exception InnerException, String AFileName) : base(AErrorCode, AMessage, InnerException)
+		{
+			FFileName = (AFileName != null) ? AFileName : String.Empty;
+		}
+
+		/// <summary>
+		/// Name of the file or directory the failed operation concerned, or an empty string when
+		/// the error was raised without one. It can be set after construction when the error is
+		/// created through one of the format overloads above.
+		/// </summary>
+		public String FileName
+		{
+			get { return FFileName; }
+			set { FFileName = (value != null) ? value : String.Empty; }
+		}
 	}
 }
